The daily sign-in dialog logs nothing, so sign-in problems cannot be traced from a device log. Several paths fail silently:

- Config entries whose day is outside 1 to 7 are dropped without a word.
- Two entries for the same day quietly overwrite each other, and a day with no entry leaves its slot unset.
- A claim whose reward type that path does not handle still signs the day but shows no reward.
- A skin or vehicle day that falls back to gold leaves no trace.

I want the dialog to log what it shows and what each claim pays, and to warn on each of these silent outcomes. Behaviour must stay the same.

This dialog drives a feature that touches money: every claim calls SignDay, which marks today as signed, and only then decides what to pay. Nothing along the way writes to the Unity log. When a player says "I signed in and got nothing" or "day 3 gave me gold instead of a skin", the code gives us no way to reconstruct what happened. The mistakes that lead there are config mistakes, and this code hides them well.

Start with InitDailyReward. It walks the entries from getDaliySigns and routes each one by its day field through an if/else chain from 1 to 7. An entry whose day is 0 or 8 matches no branch and disappears. Two entries with the same day both reach the same slot, and the later one wins. A day that no entry covers never gets SetConfig called on its slot. All three outcomes are silent.

I want one warning for each case. Adding an explicit range check before the chain, and continuing past out-of-range entries, is equivalent to what happens today, because such entries already fall through every branch. So the continue does not change which slots get configured. It only gives the warning a natural home. The warning names item.Key as well as the day, since the key is what someone would search for in the config.

For duplicates I keep a HashSet<int> of the days already routed. When Add returns false, the entry is a repeat and I warn. The chain still runs, so the later entry still replaces the earlier one exactly as before. I cast the day to int for the set. The existing comparisons against integer literals show the field is numeric, and the cast is harmless if it is already int. After the loop I check days 1 through 7 against the set and warn for each missing one. System.Collections.Generic is already imported, so the set needs nothing new.

The claim paths matter most. OnReward handles Gold and Diamond and nothing else. If today's entry carries any other type, the day is signed, no reward dialog fires, the ad-report block still runs when isDouble is true, and the dialog closes. The player has lost the day with nothing to show for it. That can happen on a day other than 3 or 7 whose entry is a Prop or BlindBox type, because the layout is chosen by day number and the pay logic by type.

I am not going to change that behaviour here; it is a question about config and product intent. But it deserves a LogWarning in a new trailing else branch that states the day and type outright. OnRewardProp has the mirror problem: it handles Prop and BlindBox only, so a Gold or Diamond entry that reaches it through the quick ad on day 3 or 7 also signs and pays nothing. It gets the same trailing warning.

The fallbacks inside OnRewardProp are the other silent spot. When RandomSkin or RandomVehicle returns null, the player gets num gold instead of the promised item, which is likely when every skin or vehicle is already owned. That is legitimate, but it should be logged as a warning, because it is also how a broken skin or vehicle table would look.

The fallback multiplies by isDouble, and nothing on the quick-ad path sets that field. So I include isDouble in the message. If a doubled fallback ever shows up, the log will show the stale value instead of leaving someone to puzzle over a doubled amount.

On the happy paths I log one line right after SignDay with the day, type, stored num and isDouble. Then each branch logs what it actually grants: the gold or diamond amount after doubling, or the skin or vehicle icon. These are plain Debug.Log calls.

UnityEngine is already imported, and the file has no System.Diagnostics import, so Debug resolves to UnityEngine.Debug without ambiguity. I add a LogTag constant, "[DailySign]", used as the prefix on every message, so all sign-in traffic can be filtered in one go. It is private and const, so no other file is affected.

In InitUI I log one summary line after the layout is decided: the current day, whether today is signed, and which claim option the player is left with. That is none when already signed, the quick ad on days 3 and 7, and otherwise the double ad with the normal button following later. I read GetCurrentDay and HasSigned into locals for the message only. The button logic above keeps calling the manager exactly as before, so the earlier branches are untouched.

ShowNormalBtn runs later to decide on the normal button, and I log its outcome too. On day 3 or 7 it keeps the button hidden. Otherwise it shows the button unless the day has been signed in the meantime. I pull the !HasSigned() result into a local showNormal so the logged value and the value passed to SetActive are the same call, rather than two calls that could in principle disagree.

Two examples. Take a day-5 Gold entry with num 4000 claimed through the double button. Today the player sees 8000 in the reward dialog and the log is empty. With the change, the log shows "Signed day 5: type=Gold, num=4000, isDouble=True" followed by "Rewarding 8000 gold for day 5", and the same 8000 is fired. Now take a config whose entries carry days 0 through 6. Today slot 7 is never configured and the day-0 entry vanishes silently. With the change, there is one warning for the day-0 entry as outside 1 to 7 and one saying no entry covers day 7, while slots 1 to 6 are configured exactly as before.

I deliberately leave the sign and pay logic unchanged. That covers the order of SignDay, FireNextFrame, AddDiamond, SendADReward, the analytics events and Close. The messages, event arguments and analytics names stay as they are, and nothing touches saved state. The Chinese alert texts and the TalkingData event names are left alone because they feed external dashboards. The dialog is still opened with ShowLayer<DailySignDialog>(eUIType.DailySignDialog) and none of that changes, so both the main view and the gift-job test keep working.

A test should open the dialog with a config that has an out-of-range day, a duplicate day and a missing day. Using LogAssert.Expect, it should check that each produces its warning while the configured slots match what they get today. A second case should claim a Gold day normally and doubled and assert that the logged amount equals the amount fired to the reward dialog. A third should force RandomSkin to return null on a Prop day and expect the fallback warning.

@@ -39,6 +39,11 @@
     /// </summary>
     private bool isDouble = false;
 
+    /// <summary>
+    /// Prefix for every log line this dialog writes, so sign-in traces can be filtered together.
+    /// </summary>
+    private const string LogTag = "[DailySign]";
+
 
     protected override void InitUI()
     {
@@ -72,6 +77,11 @@
             BtnDoubleReward.gameObject.SetActive(false);
             QuickReward.gameObject.SetActive(false);
         }
+
+        var currentDay = Singleton<DailySignMgr>.Instance.GetCurrentDay();
+        var hasSigned = Singleton<DailySignMgr>.Instance.HasSigned();
+        Debug.Log($"{LogTag} Opened on day {currentDay}: hasSigned={hasSigned}, claim=" +
+                  $"{(hasSigned ? "none, already signed" : (currentDay == 3 || currentDay == 7) ? "quick ad" : "double ad, normal after CD")}");
     }
 
     protected override void InitEvent()
@@ -93,11 +103,15 @@
         if (Singleton<DailySignMgr>.Instance.GetCurrentDay() == 3 ||
             Singleton<DailySignMgr>.Instance.GetCurrentDay() == 7)
         {
+            Debug.Log($"{LogTag} CD elapsed on day {Singleton<DailySignMgr>.Instance.GetCurrentDay()}: " +
+                      "claim only through the quick ad, normal button stays hidden");
             BtnNormalReward.gameObject.SetActive(false);
             return;
         }
 
-        BtnNormalReward.gameObject.SetActive(!Singleton<DailySignMgr>.Instance.HasSigned());
+        var showNormal = !Singleton<DailySignMgr>.Instance.HasSigned();
+        Debug.Log($"{LogTag} CD elapsed: normal claim button {(showNormal ? "shown" : "kept hidden, today already signed")}");
+        BtnNormalReward.gameObject.SetActive(showNormal);
     }
 
     private void OnBtnQuickReward()
@@ -144,18 +158,27 @@
         // SignDay marks today signed, saves the state and returns today's entry, whose num was set
         // by DailySignMgr.InitData.
         var dailyReward = Singleton<DailySignMgr>.Instance.SignDay();
+        Debug.Log($"{LogTag} Signed day {dailyReward.day}: type={dailyReward.dailyRewardType}, " +
+                  $"num={dailyReward.num}, isDouble={isDouble}");
         if (dailyReward.dailyRewardType == AutoConfig.eDailyRewardType.Gold)
         {
             var num = isDouble ? dailyReward.num * 2 : dailyReward.num;
+            Debug.Log($"{LogTag} Rewarding {num} gold for day {dailyReward.day}");
             Singleton<EventSystem>.Instance.FireNextFrame(eEventType.ShowRewardDialog,
                 eCommonRewardType.Gold, "gold0", num, RewardShowIntersAd.ShowIntersAd);
         }
         else if (dailyReward.dailyRewardType == AutoConfig.eDailyRewardType.Diamond)
         {
             var num = isDouble ? dailyReward.num * 2 : dailyReward.num;
+            Debug.Log($"{LogTag} Rewarding {num} diamonds for day {dailyReward.day}");
             Singleton<MoneyMgr>.Instance.AddDiamond(num);
             Singleton<EventSystem>.Instance.FireNextFrame(eEventType.ShowRewardDialog,
                 eCommonRewardType.Diamond, "diamond0", num, RewardShowIntersAd.ShowIntersAd);
+        }
+        else
+        {
+            Debug.LogWarning($"{LogTag} Day {dailyReward.day} has type {dailyReward.dailyRewardType}, " +
+                             "which OnReward does not pay; the day is signed but no reward is shown");
         }
 
         // The ad reward report and the completion event are sent only for the doubled, ad-backed
@@ -177,6 +200,8 @@
     private void OnRewardProp()
     {
         var dailyReward = Singleton<DailySignMgr>.Instance.SignDay();
+        Debug.Log($"{LogTag} Signed day {dailyReward.day} through the quick ad: type={dailyReward.dailyRewardType}, " +
+                  $"num={dailyReward.num}, isDouble={isDouble}");
         // Prop days give a random skin and BlindBox days a random vehicle. When the manager
         // returns null, the dialog falls back to num gold instead.
         if (dailyReward.dailyRewardType == AutoConfig.eDailyRewardType.Prop)
@@ -184,12 +209,15 @@
             var skin = Singleton<SkinMgr>.Instance.RandomSkin();
             if (skin != null)
             {
+                Debug.Log($"{LogTag} Rewarding skin {skin.icon} for day {dailyReward.day}");
                 Singleton<EventSystem>.Instance.FireNextFrame(eEventType.ShowRewardDialog,
                     eCommonRewardType.Skin, skin.icon, 1);
             }
             else
             {
                 var num = isDouble ? dailyReward.num * 2 : dailyReward.num;
+                Debug.LogWarning($"{LogTag} RandomSkin returned nothing for day {dailyReward.day}; " +
+                                 $"falling back to {num} gold (isDouble={isDouble})");
                 Singleton<EventSystem>.Instance.FireNextFrame(eEventType.ShowRewardDialog,
                     eCommonRewardType.Gold, "gold0", num);
             }
@@ -199,15 +227,23 @@
             var vehicle = Singleton<VehicleMgr>.Instance.RandomVehicle();
             if (vehicle != null)
             {
+                Debug.Log($"{LogTag} Rewarding vehicle {vehicle.icon} for day {dailyReward.day}");
                 Singleton<EventSystem>.Instance.FireNextFrame(eEventType.ShowRewardDialog,
                     eCommonRewardType.Vehicle, vehicle.icon, 1, RewardShowIntersAd.ShowIntersAd);
             }
             else
             {
                 var num = isDouble ? dailyReward.num * 2 : dailyReward.num;
+                Debug.LogWarning($"{LogTag} RandomVehicle returned nothing for day {dailyReward.day}; " +
+                                 $"falling back to {num} gold (isDouble={isDouble})");
                 Singleton<EventSystem>.Instance.FireNextFrame(eEventType.ShowRewardDialog,
                     eCommonRewardType.Gold, "gold0", num);
             }
+        }
+        else
+        {
+            Debug.LogWarning($"{LogTag} Day {dailyReward.day} has type {dailyReward.dailyRewardType}, " +
+                             "which OnRewardProp does not pay; the day is signed but no reward is shown");
         }
 
         // Unlike OnReward, this path always reports the ad reward, because it is reached only
@@ -234,9 +270,22 @@
     /// </summary>
     private void InitDailyReward()
     {
+        var filledDays = new HashSet<int>();
         foreach (var item in Singleton<DailySignMgr>.Instance.getDaliySigns())
         {
             var dailyReward = item.Value;
+            if (dailyReward.day < 1 || dailyReward.day > 7)
+            {
+                Debug.LogWarning($"{LogTag} Sign entry {item.Key} has day {dailyReward.day}, outside 1 to 7; it is not shown");
+                continue;
+            }
+
+            if (!filledDays.Add((int)dailyReward.day))
+            {
+                Debug.LogWarning($"{LogTag} Sign entry {item.Key} repeats day {dailyReward.day}; " +
+                                 "it replaces the entry already set in that slot");
+            }
+
             if (dailyReward.day == 1)
             {
                 Day1.SetConfig(dailyReward);
@@ -266,5 +315,13 @@
                 Day7.SetConfig(dailyReward);
             }
         }
+
+        for (var day = 1; day <= 7; day++)
+        {
+            if (!filledDays.Contains(day))
+            {
+                Debug.LogWarning($"{LogTag} No sign entry covers day {day}; the Day{day} slot is left without a config");
+            }
+        }
     }
 }
